CompareStrDigit is meant to order labels that contain numbers the way a person reads them, but it goes wrong in several ordinary cases. Numbers with leading zeros rank too high, so "007" lands after "10". Very long digit runs overflow, and some non-Latin digits throw. A label that merely begins another counts as equal to it, so "A1" and "A1-2" have no fixed order. Numbers of any length should compare by value, the shorter label should come first, and fewer leading zeros should only break a tie. Results must remain exactly -1, 0 or 1.

CompareStrDigit walks two strings side by side. Where both positions hold a digit, it folds each run into an int and compares the ints; when either string runs out, the loop ends and the method returns 0. That is the right outline for ordering labels such as drawing marks or floor names, but the folding and the ending both give answers a reader would not accept.

The folding uses System.Convert.ToInt16 on a char, which yields the character code and not the digit. "7" becomes 55, and "10" becomes 49 times 10 plus 48, which is 538. For runs of equal length the offset is the same on both sides, so the order survives. For runs of different length the longer one wins because it carries a bigger offset, which happens to be correct as long as there are no leading zeros.

With leading zeros the luck runs out. "007" folds to 4800 plus 480 plus 55, which is 5335, and against 538 for "10" the method returns 1, placing seven after ten. Likewise "A02" against "A3" compares 530 with 51 and returns 1. Zero-padded labels mixed with unpadded ones are quite ordinary, so this is the case I care about most.

The second fault is the int itself. From nine digits on, the accumulated codes exceed its range. Assuming the usual unchecked arithmetic, "1000000000" wraps to a negative value while "999999999" wraps to 2038366031, so the present lines return -1 and put the larger number first. Article numbers and similar codes can easily be that long.

The conversion can also fail outright. char.IsDigit accepts every decimal digit in Unicode, not only 0 to 9, and a full-width digit has a code above 32767, so Convert.ToInt16 throws an OverflowException on it. A comparison used for sorting should not throw over what a label contains, so the digit value has to come from something that understands the same set of characters.

The last fault is the ending. The comment before the loop says it openly: a prefix gives 0. So "A1" equals "A1-2" and "A1" equals "A1-3", yet the two longer labels differ from each other. That is not a consistent ordering, and a sort built on it may give different arrangements depending on the order of its input. The rule I want is the one people expect: the label that ends first goes first.

The smallest repair would be to subtract the code of '0' and widen the accumulator to long. That cures "007" against "10", but only moves the overflow further out, and it makes "01" and "1" collapse to the same value with no way to tell them apart. BigInteger would remove the limit, at the price of another assembly reference and an allocation per run, and it would still lose the zeros.

So I compare the runs as text without building a number at all. Each run is read to its end, its leading zeros are skipped, and what remains is compared by length first and then digit by digit. Without leading zeros a longer run is always the larger number, so this gives the numeric order for any length. CharUnicodeInfo.GetDecimalDigitValue supplies the digit values; it covers the characters char.IsDigit accepts and lives in System.Globalization, which the class already uses for its number formats.

Leading zeros still need a rule. Today "01" ranks after "1", because 529 is greater than 49, and I want to keep that for labels that are otherwise the same. But it must not decide too early: "A01-1" against "A1-2" should be settled by the final number. I therefore remember only the first difference in zero count and return it when nothing else tells the labels apart. A run made solely of zeros has nothing left after the skipping, so "0" and "00" have equal value and the zero count puts "0" first, as now.

The prefix rule comes before that tie-break. After the loop at most one string has characters left, since the loop only stops when one of them is used up; the one with something left goes last. "A01" against "A1B" therefore returns -1, because the first label ends while the second continues, even though it has the extra zero. Taking value and length first and the zeros second is what keeps the order consistent between three or more labels.

Working through the examples under the new lines: for "007" and "10" the skipped zeros leave one digit against two, so the result is -1 where it is 1 today. For "1000000000" and "999999999" the lengths are ten and nine, so the result is 1 in place of -1. For "A1" and "A1-2" the runs match, the first string is exhausted and the second is not, so the result is -1 in place of 0.

Callers shape two choices. The signature stays as it is, and the result stays exactly -1, 0 or 1, because the code that arranges floor groups tests for == 1 and a larger positive number would silently stop it from reacting. That is why the zero counts go through Math.Sign. The equipment report and the list view group sorting also call this method; labels that begin one another will now have a definite place there, which is the visible difference being asked for. If a caller treats 0 as a cue to look at a second key, it will probably reach that key less often, and that is worth checking.

Some results remain 0 on purpose. Two null or empty strings are settled before the loop and are not touched. Two labels whose digits have the same values in different scripts also compare as equal, since I order runs by the number they spell; today their codes decide. I consider that acceptable, and the summary above the method states that runs go by their number.

Tests should pin "007" before "10", "A02" before "A3", the ten-digit case above, a full-width digit that no longer throws, "A1" before "A1-2", "1" before "01", and "A01-1" before "A1-2". Each pair should also be checked with the arguments reversed, expecting the opposite sign and exactly 1 or -1. Identical labels should still give 0, and sorting one shuffled set from several starting orders should always give the same list.

@@ -70,6 +70,15 @@
       return val;
     }
 
+    /// <summary>
+    /// Compares two labels the way a reader orders them: runs of digits by the number they spell,
+    /// however long they are, and all other characters by their code. Returns exactly -1, 0 or 1.
+    /// </summary>
+    /// <remarks>
+    /// A label that the other one continues comes first, so "A1" precedes "A1-2". Labels that
+    /// differ only in leading zeros are ordered by the first run where the number of zeros
+    /// differs, fewer zeros first, so "A1" precedes "A01".
+    /// </remarks>
     public static int CompareStrDigit(string s1, string s2)
     {
       // Null and empty count as equal and sort before any non-empty string.
@@ -88,28 +97,30 @@
         return 1;
       }
 
-      int a, b;
       int i = 0, j = 0;
-
-      // Stops at the shorter string; when one is a prefix of the other, the result is 0.
+      // The first difference in leading zeros; it counts only when nothing else differs.
+      var zeroOrder = 0;
+
+      // Stops at the end of the shorter string; what is left of the other is looked at below.
       while (i < s1.Length && j < s2.Length)
       {
         if ((char.IsDigit(s1[i])) && (char.IsDigit(s2[j])))
         {
-          a = System.Convert.ToInt16(s1[i]);
-          for (i++; (i < s1.Length) && (char.IsDigit(s1[i])); i++)
-            a = a*10 + System.Convert.ToInt16(s1[i]);
-          b = System.Convert.ToInt16(s2[j]);
-          for (j++; (j < s2.Length) && (char.IsDigit(s2[j])); j++)
-            b = b*10 + System.Convert.ToInt16(s2[j]);
-          if (a < b)
+          int start1 = i, start2 = j;
+          i = EndOfDigitRun(s1, start1);
+          j = EndOfDigitRun(s2, start2);
+          var first1 = SkipLeadingZeros(s1, start1, i);
+          var first2 = SkipLeadingZeros(s2, start2, j);
+
+          var order = CompareDigitRuns(s1, first1, i, s2, first2, j);
+          if (order != 0)
           {
-            return -1;
+            return order;
           }
 
-          if (a > b)
+          if (zeroOrder == 0)
           {
-            return 1;
+            zeroOrder = Math.Sign((first1 - start1) - (first2 - start2));
           }
         }
         else
@@ -126,6 +137,69 @@
 
           i++;
           j++;
+        }
+      }
+
+      // Equal up to the end of the shorter string: the one that goes on comes last.
+      if (i < s1.Length)
+      {
+        return 1;
+      }
+
+      if (j < s2.Length)
+      {
+        return -1;
+      }
+
+      return zeroOrder;
+    }
+
+    /// <summary>
+    /// The index just after the run of digits that begins at start.
+    /// </summary>
+    private static int EndOfDigitRun(string str, int start)
+    {
+      var pos = start;
+      while (pos < str.Length && char.IsDigit(str[pos]))
+      {
+        pos++;
+      }
+      return pos;
+    }
+
+    /// <summary>
+    /// The index of the first digit other than zero from start on; end when the run has none.
+    /// </summary>
+    private static int SkipLeadingZeros(string str, int start, int end)
+    {
+      var pos = start;
+      while (pos < end && CharUnicodeInfo.GetDecimalDigitValue(str[pos]) == 0)
+      {
+        pos++;
+      }
+      return pos;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits without leading zeros by the number they spell: -1, 0 or 1.
+    /// </summary>
+    private static int CompareDigitRuns(string s1, int start1, int end1,
+                                        string s2, int start2, int end2)
+    {
+      // Without leading zeros the longer run is the greater number.
+      int length1 = end1 - start1, length2 = end2 - start2;
+      if (length1 != length2)
+      {
+        return length1 < length2 ? -1 : 1;
+      }
+
+      for (var k = 0; k < length1; k++)
+      {
+        var digit1 = CharUnicodeInfo.GetDecimalDigitValue(s1[start1 + k]);
+        var digit2 = CharUnicodeInfo.GetDecimalDigitValue(s2[start2 + k]);
+        if (digit1 != digit2)
+        {
+          return digit1 < digit2 ? -1 : 1;
         }
       }
       return 0;
